The indexer test covers only one required property, so it cannot tell whether the validator counts every missing required value or simply stops at the first one it finds. It also cannot tell whether the message names each missing field, or whether filling one field clears only that field's error. The document type should get a second required text property. The test should then check the error count, and the names in the message, as the two fields go from both empty, to one filled, to both filled. This way a regression in per-field counting fails the test.

The test builds a document type with three properties: a required STRING property nR, a lookup-bound nL and a check-box nC. It asserts the control type created for each, and that the panel holds 7 controls, a title plus a label and a control per property. Validation is then checked with nR empty, where `ValidateIndexData` returns 1 and the message contains "nR is required". After `text.Text = "A1"` it returns 0.

With only one required field, a count of 1 fits several behaviours. The validator might return the true number of missing fields, or it might return 1 as a flag the moment anything is wrong. It might also stop at the first failure. The message assertion has the same gap: it cannot show that each failing field gets its own entry, or that a filled field drops out while others stay. The comment in the validation section speaks of "one error is counted", which treats the return value as a count. Nothing in the test holds it to that.

I plan to add a fourth property, nD, also STRING of size 10, and attach it to the document type as required with the same arguments as nR. I attach it after nC, so it probably lands at `props[3]`. The existing indices rest on the same insertion order, so this should hold. I could have written a separate test method with its own document type. That would repeat the whole setup, though, and this test already has the indexer, panel and property list in hand. Extending it keeps one fixture and lets the new checks sit next to the old ones. The UIDesign row and the UPDATE that ties it to nC need no change, because the UPDATE's WHERE clause picks nC by name.

Several assertions follow from the extra property. The property list should now hold 4 entries, and I assert that before indexing into it. `props[3]` must be a `TextBox`, and I keep it as a `Control` named `second` so the test can fill it later. The panel count goes from 7 to 9, which is 1 title plus 2 times 4 properties. The trailing comment still describes that rule, so it stays true. The file's header comment says the document type has "a required text property", which becomes false, so I reword it to say two required text properties.

The validation sequence becomes three steps. With both empty I expect 2, and the message must contain both "nR is required" and "nD is required". After `text.Text = "A1"` I expect 1, and the message must no longer mention nR while still naming nD. This is why `msg` is reset to "" before each call: a stale message would let the DoesNotContain check pass or fail for the wrong reason. After `second.Text = "B2"` I expect 0, as before. The existing checks all survive in stronger form. The count of 1 for a lone missing field still appears in the middle step, and 0 after filling remains the final assertion.

Take the two starting states as examples. Today, with nR empty, the call yields 1 and a message naming nR, and with "A1" typed it yields 0. Under the new fixture, with nR and nD both empty, a validator that really counts yields 2 and a message naming both. With only nR filled it yields 1 and a message naming only nD, and with both filled it yields 0. A validator that returns early or reports a flag would give 1 in the first state and fail at once, which is the regression this case is meant to catch.

One edge is worth noting. `Assert.Contains(n + "R is required", msg)` is a substring check, and n is unique per run. So "nR" cannot match inside "nD"'s message, and the DoesNotContain after the first fill is meaningful. The lookup items, the check-box type and the ComboBox assertions stay as they are.

@@ -1,7 +1,7 @@
 /*
- * Builds a document type with a required text property, a lookup-bound property and a check-box
- * property. It then checks the controls DocIndexer creates for them and how validation treats a
- * missing required value.
+ * Builds a document type with two required text properties, a lookup-bound property and a check-box
+ * property. It then checks the controls DocIndexer creates for them and how validation counts and
+ * names each missing required value.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,7 @@
             db.AddProperty(n + "R", "", "STRING", 10, 0);
             db.AddProperty(n + "L", "", "STRING", 10, 0);
             db.AddProperty(n + "C", "", "BOOLEAN", 0, 0);
+            db.AddProperty(n + "D", "", "STRING", 10, 0);
             db.InsertLookup("Red," + n, "LIST", "");
             int lookup = Id("SELECT ID FROM Lookup WHERE LookupStr = {0}", "Red," + n);
             // The UIDesign row is keyed by n and inserted through Id, where RETURNING 1 gives the
@@ -34,6 +35,8 @@
             db.AddDocumentClassDetail(docType, Id("SELECT ID FROM Property WHERE PropertyName = {0}", n + "R"), true, false, 10, 0, 0);
             db.AddDocumentClassDetail(docType, Id("SELECT ID FROM Property WHERE PropertyName = {0}", n + "L"), false, false, 10, 0, lookup);
             db.AddDocumentClassDetail(docType, Id("SELECT ID FROM Property WHERE PropertyName = {0}", n + "C"), false, false, 0, 0, 0);
+            // A second required text property, so validation has more than one missing value to count.
+            db.AddDocumentClassDetail(docType, Id("SELECT ID FROM Property WHERE PropertyName = {0}", n + "D"), true, false, 10, 0, 0);
             Id("UPDATE DocumentClassDetail SET UIDesignId = {0} WHERE DocTypeId = {1}"
                 + " AND PropertyId = (SELECT ID FROM Property WHERE PropertyName = {2}) RETURNING 1", n, docType, n + "C");
 
@@ -42,20 +45,28 @@
             di.CreateControls(panel, null, null);
 
             ArrayList props = di.GetPropertyList();
+            Assert.Equal(4, props.Count);
             Control text = ((IndexProperty)props[0]).GetPropertyControl();
             Assert.IsType<TextBox>(text);
             ComboBox list = Assert.IsType<ComboBox>(((IndexProperty)props[1]).GetPropertyControl());
             // The lookup string "Red,<n>" is split on commas after a leading empty entry.
             Assert.Equal(new object[] { "", "Red", n }, new ArrayList(list.Items).ToArray());
             Assert.IsType<icCheckBox>(((IndexProperty)props[2]).GetPropertyControl());
-            Assert.Equal(7, panel.Controls.Count); // the title, and a label and a control for each property
+            Control second = Assert.IsType<TextBox>(((IndexProperty)props[3]).GetPropertyControl());
+            Assert.Equal(9, panel.Controls.Count); // the title, and a label and a control for each property
 
             string msg = "";
-            // With nR empty, one error is counted and named in the message; after it is filled,
-            // the count is 0.
+            // With nR and nD both empty, two errors are counted and each is named in the message;
+            // filling nR leaves only nD's error, and after both are filled the count is 0.
+            Assert.Equal(2, di.ValidateIndexData(ref msg, "Doc"));
+            Assert.Contains(n + "R is required", msg);
+            Assert.Contains(n + "D is required", msg);
+            text.Text = "A1";
+            msg = "";
             Assert.Equal(1, di.ValidateIndexData(ref msg, "Doc"));
-            Assert.Contains(n + "R is required", msg);
-            text.Text = "A1";
+            Assert.DoesNotContain(n + "R is required", msg);
+            Assert.Contains(n + "D is required", msg);
+            second.Text = "B2";
             msg = "";
             Assert.Equal(0, di.ValidateIndexData(ref msg, "Doc"));
         }
